A guild row in the ranking list shows its member count against 50, but a guild that has reached 50 still offers the same join button as one with plenty of room. The player only finds out after tapping and sending a request that has no seat to fill. A full guild should be recognisable from the row: its join button should look dimmed and be captioned as full, whichever join rule the guild uses. Tapping it should tell the player that the guild is full, by name, without contacting the server. Rows for guilds with room must look and behave as they do now.

The row already has the information it needs and does not act on it. OnInitializedText writes m_GuildMemberCount over a literal 50, so the player can read that a guild is full, yet the button next to that label is chosen from GuildJoinRule alone: one sprite and caption for 0, another pair for everything else. OnSingUpButtonClick is just as indifferent, since it starts GuildSingup whatever the count is. The limit exists only as a number inside a format call, so nothing else in the row can compare against it.

I want one definition of full that the label, the button and the tap all share. A private constant for the 50 and a small private property comparing the count with it do that. The comparison is "at least", not "equal", because the count comes from server data and a guild that somehow stands at 51 is no more open than one at 50. The label keeps printing the same text, because the constant holds the same value.

For the look of the button I keep the sprite the join rule selects and dim it by multiplying the image colour with Color.gray. Asking a bundle for a dedicated "full" sprite would mean relying on an asset I have no evidence for. The caption becomes the localized form of "Full". That key and the new message text probably need entries in the localization table, which has to be checked; I would expect an unknown key to come back as plain English, but that too is an assumption about Localize.

Tinting brings a trap: OnInitializedText is public and a row may be filled more than once. If I dimmed the current colour each time, a second fill would darken it further, and a row that moved from a full guild to an open one would stay grey. Writing plain white for open guilds would avoid that but would override whatever colour the prefab gives the image. So the row remembers the image's own colour the first time it is filled and always computes from that. An open guild then gets exactly the colour it started with.

Two example rows make the difference concrete. With a count of 50 and a join rule of 1, the present lines give "50/50", the sprite "button yellow 2" and the "SingUp" caption, and a tap starts the join coroutine. Under the new lines the label and sprite are the same, but the image is at half brightness, the caption is "Full", and a tap opens DynamicErrorPanel with the guild name and "This guild is full." With a count of 12 and a rule of 0, both versions give "12/50", "button blue 2" in its own colour, the "SingUpApply" caption and a started coroutine.

Dimming alone would not be enough, because the tap handler would still run, so the check also belongs in OnSingUpButtonClick. I prefer a message there to making the button non-interactable: the row holds an Image and a Text for the button, not a Button component, and a silent dead button explains less. I considered leaving full guilds with rule 0 open to applications, since a seat might free up later. That would put a live apply button beside "50/50", so I treat both rules alike, as the task asks.

The count is only as fresh as the list that filled the row. If someone leaves afterwards, the row stays closed until it is filled again with a newer count, which seems acceptable for a ranking list. The opposite case, a guild filling up after the list is loaded, still reaches the server as it does today. The code that builds rows from ranking data sets m_GuildMemberCount and then calls OnInitializedText, so it needs nothing new. A row whose count is never set holds 0 and counts as open.

Tests should pin the boundary: 49 keeps the normal caption and colour, while 50 and 51 give the full state for both join rules. One test should fill the same row as full twice and then as open, and expect the starting colour back. Another should tap a full row and expect the message and no join request. An existing guild test already calls OnSingUpButtonClick, so I should check that its slot does not carry a count of 50 or more.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild row in a ranking list and lets the player open that guild's details or apply to
  * join it. The database fields are filled first, then OnInitializedText resolves the emblem and
- * writes the labels. The join rule picks both the sprite and the caption of the join button.
+ * writes the labels. The join rule picks the sprite of the join button and, while the guild has
+ * room, its caption. A full guild gets a dimmed button with its own caption, and tapping it only
+ * shows a message.
  * OnLoadInformation sends the detail request to the NoGuildScreen singleton when it exists, and
  * otherwise to the active GuildScreenController. GuildSingup turns the server's join result code
  * into local state changes and messages.
@@ -59,6 +61,20 @@
 
     #endregion
 
+    /// <summary>
+    /// The number of members at which a guild is full. The member label shows the count against it.
+    /// </summary>
+    private const int MaxGuildMemberCount = 50;
+
+    // The join button's own colour, taken before the first tint so that a row filled again for
+    // another guild starts from it.
+    private Color? m_ButtonColor;
+
+    private bool IsGuildFull
+    {
+        get { return m_GuildMemberCount >= MaxGuildMemberCount; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -137,16 +153,28 @@
         m_RingkingLabel.text = string.Format(Localization.Localize("{0} Rank"), m_RankingNumber);
         m_GuildNameLabel.text = m_GuildName;
         m_GuildMasterLabel.text = m_GuildMaster;
-        // The member count is shown against a fixed 50, for example "12/50".
-        m_GuildMemberLabel.text = string.Format("{0}/{1}", m_GuildMemberCount, 50);
+        // The member count is shown against the fixed limit, for example "12/50".
+        m_GuildMemberLabel.text = string.Format("{0}/{1}", m_GuildMemberCount, MaxGuildMemberCount);
         m_GuildIntroductionLabel.text = m_GuildIntroduction;
 
         // The button image and label are null-checked, so a row without a button still fills in.
         if (ButtonImage != null)
+        {
             ButtonImage.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.belretor.example/DatabasePhp/AssetBundles/NewVer3/buttonbundle", GameInformation.buttonBundleVersion, GuildJoinRule == 0 ? "button blue 2" : "button yellow 2");
 
+            // A full guild keeps the sprite of its join rule, but dimmed.
+            if (m_ButtonColor == null)
+                m_ButtonColor = ButtonImage.color;
+            ButtonImage.color = IsGuildFull ? m_ButtonColor.Value * Color.gray : m_ButtonColor.Value;
+        }
+
         if (ButtonLabel != null)
-            ButtonLabel.text = GuildJoinRule == 0 ? Localization.Localize("SingUpApply") : Localization.Localize("SingUp");
+        {
+            if (IsGuildFull)
+                ButtonLabel.text = Localization.Localize("Full");
+            else
+                ButtonLabel.text = GuildJoinRule == 0 ? Localization.Localize("SingUpApply") : Localization.Localize("SingUp");
+        }
         #endregion
     }
 
@@ -185,6 +213,15 @@
 
     public void OnSingUpButtonClick()
     {
+        // A full guild has no seat to offer, so the player is told at once and no request is sent.
+        if (IsGuildFull)
+        {
+            UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty, -1);
+            DynamicErrorScreen fullPanel = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+            fullPanel.InitializeTradeMessage(string.Format("[ {0} ] ", m_GuildName), "This guild is full.");
+            return;
+        }
+
         StartCoroutine(GuildSingup());
     }
 
